The server test for a failed start claims the report exists before the start-failure dialog is shown, but it only reads the report after the program has exited. A server that wrote the report after the dialog closed would still pass. The test should check the report while the dialog is open.

`Run.Mono` handles dialogs with a polling loop. While the program runs, each pass calls xdotool with a single search, windowfocus and key Return, and `shown` only records that a press landed. The caller gets control back only after the program has ended. `StartFailureShowsTheDialogAfterTheReport` therefore reads the report after exit. Its assertion, `"\"preflight\":true"` in `Report()`, holds whether the report was written before the dialog or after the user dismissed it. The ordering the test name promises is never checked.

I want callers to be able to act at the moment the dialog first appears, before Return is pressed. I'll add an optional `onDialog` action to `Mono`. It defaults to null, so existing calls behave as before. Inside the loop, while `onDialog` is set, a separate xdotool search with the same anchored title runs first. When it exits with 0, the window exists and is still open, so `onDialog` runs and is then cleared so it fires only once. The Return press follows as it does now. I considered running the check after the combined search-and-press call when its exit code is 0. That is racy: once Return is pressed, the program may write the report before the check reads it, and the check would pass wrongly.

The callback runs in the middle of the loop while mono is still running with the dialog open. If it threw, for example through a failing Assert, `Mono` would unwind without pressing Return or killing the process. The test's callback should therefore only record a result in a local flag, and the assertion runs after `Mono` returns. The callback has to tolerate a missing file, so it checks `File.Exists` before calling `Report()`.

Take the start-failure case as an example. Today, a server that shows "Hexxit 26 Server" first and writes the report on dismissal still returns code 1 and passes. With the change, the search finds the window, the report file does not yet exist, `reported` stays false, and `Assert.True(reported, …)` fails. A server that writes the report first sets `reported` to true while the dialog is up. The existing post-exit checks on code, error text and report stay as they are.

@@ -55,9 +55,10 @@
 
     /// <summary>
     /// Runs mono exe args and writes the input once a line of output contains after, or at once.
-    /// With a dialog title, presses Return on that dialog until the program ends.
-    /// </summary>
-    public static (int code, string output, string error) Mono(string exe, string args, string dialog = null, string javaHome = null, string after = null, string input = "")
+    /// With a dialog title, presses Return on that dialog until the program ends; onDialog runs
+    /// once, when the dialog is first found and before Return is pressed.
+    /// </summary>
+    public static (int code, string output, string error) Mono(string exe, string args, string dialog = null, string javaHome = null, string after = null, string input = "", Action onDialog = null)
     {
         // Only exe is quoted; args is passed through as it stands, so callers split arguments with
         // spaces.
@@ -91,6 +92,15 @@
         // key.
         for (int i = 0; dialog != null && i < 120 && !p.WaitForExit(500); i++)
         {
+            // The first time the dialog is found, and before Return is pressed, onDialog runs while
+            // the dialog is still open, so a caller can look at what the program did before showing
+            // it; it is then cleared so it runs only once.
+            if (onDialog != null)
+            {
+                using Process seen = Process.Start("xdotool", new[] { "search", "--name", "^" + dialog + "$" });
+                seen.WaitForExit();
+                if (seen.ExitCode == 0) { onDialog(); onDialog = null; }
+            }
             using Process x = Process.Start("xdotool", new[] { "search", "--name", "^" + dialog + "$", "windowfocus", "--sync", "key", "Return" });
             x.WaitForExit();
             // xdotool exits with 0 only when it found the window, so shown records that the dialog
@@ -259,9 +269,13 @@
     {
         // Neither JAVA_HOME nor --java is set here, so the start fails; the report must already
         // exist with preflight true when the dialog is shown.
-        var run = Run.Mono(Exe, "--root " + root, dialog: "Hexxit 26 Server");
+        // The report is read while the dialog is still open; the result is only recorded there and
+        // asserted after the program has ended, so a failure cannot leave the dialog up.
+        bool reported = false;
+        var run = Run.Mono(Exe, "--root " + root, dialog: "Hexxit 26 Server", onDialog: () => reported = File.Exists(Path.Combine(root, ".hexxit/server-start-report.json")) && Report().Contains("\"preflight\":true"));
         Assert.Equal(1, run.code);
         Assert.Contains("Java 25 required", run.error);
         Assert.Contains("\"preflight\":true", Report());
+        Assert.True(reported, "no report with preflight true while the dialog was shown");
     }
 }
